A character in cover only ever slides sideways at one speed, fixed when the scene starts, so players cannot hurry along a long wall. Designers should be able to choose an input button that makes the character move faster in cover while it is held, and to choose how much faster. Normal speed must return when the button is released, when the character leaves cover and as soon as it starts to pop out. A misspelt button should be reported once and leave movement at normal speed. Setups that choose no button must behave exactly as today.

The controller works out a sideways speed in Start and writes it to Owner.MovementSpeed there. A configured value that is practically zero falls back to DefaultMovementSpeed, which is 0.5, and anything else is taken as it is. After that, Update only asks whether the owner is in cover and whether movementControllerEnabled is set, then passes the axis value to MoveSidewaysInCover. Nothing in that path gives the player a say in the pace beyond how far the axis is pushed, and on a keyboard the axis is usually all or nothing.

There are two levers for a faster pace: scale the axis value handed to MoveSidewaysInCover, or change Owner.MovementSpeed. Scaling the axis is the smaller change, but it sends values outside the usual range of -1 to 1 into a method that may clamp them or use them for animation. The speed property is already how this controller tells the owner how fast to go, so I use that. This relies on the owner reading MovementSpeed whenever it moves rather than copying it once, which is probably so but still has to be checked.

I keep both speeds as private fields worked out in Start. The normal one keeps the existing expression and fallback, and the fast one is the normal one times a multiplier set in the inspector. The multiplier follows the same convention as the speed: a value of practically zero means it was not filled in and gives a default of 2. That matters for components already saved in scenes, where a new float with no initializer comes up as zero. It also means zero cannot be used to make the button stop the character, which seems a fair price for consistency.

The button name is optional. An empty name means the feature is off, and I check for that before touching Input, because an unset name is the normal case here and must not log an error. A name that is filled in but unknown makes Input.GetButton throw, so I catch that and report it through DebugHelper.LogErrorOnce. It needs its own flag: sharing inputButtonErrorLogged would let a bad axis name hide the message about a bad button, or the other way round. Unlike the axis, a button has no sensible substitute, so the answer after a failure is simply that it is not held.

I do not want to write Owner.MovementSpeed every frame. Today the value is written once in Start, so any other script that adjusts it later keeps its adjustment. A small method that remembers whether fast movement is on, and writes only when that changes, preserves this for every setup without a button. With a button configured, a speed set from outside is replaced at the next press or release, which is worth knowing but hard to avoid while two parties write the same property.

Getting back to normal speed needs more care than raising it. If the check sat only inside the in-cover branch of Update, leaving cover with the button held would leave the owner at the raised speed. So Update decides first whether sideways movement is allowed, and fast movement requires that as well as the button. When the owner starts to pop out, the handler also drops the speed immediately instead of waiting for the next Update, since the owner may well use the same speed for that motion. If the button is still held once the owner is fully back in cover, the next Update turns fast movement on again without a new press.

Take MovementSpeed at 0 and the multiplier at 0, with a valid button. At present the owner gets 0.5 and keeps it whatever is pressed. With the new behaviour the owner starts at 0.5, goes to 1 on the first Update in cover with the button held, and returns to 0.5 on release. With MovementSpeed at 1.5 and a multiplier of 3, the two speeds are 1.5 and 4.5. A negative speed keeps its sign, so -1 with the default multiplier becomes -2.

The additions to the public surface are two inspector fields, and no existing member changes its name or type. CoverUserFiringPositionController holds a private field of this controller's type, and that keeps compiling. One limit remains: disabling this component while the button is held leaves the raised speed in place until it runs again, because the reset lives in Update and the pop-out handler.

Tests should pin down that with no button name the speed is written only in Start, and that holding and releasing the button gives the fast and then the normal value. They should also cover popping out and leaving cover with the button held, both of which must end at normal speed, and an unknown button name, which must log once while sideways movement carries on.

@@ -15,6 +15,11 @@
     private const float DefaultMovementSpeed = 0.5f;
 
     /// <summary>
+    /// Specifies the default fast movement multiplier to use if one isn't defined by the user.
+    /// </summary>
+    private const float DefaultFastMovementMultiplier = 2f;
+
+    /// <summary>
     /// The speed at which the cover user should move sideways in cover.
     /// </summary>
     public float MovementSpeed;
@@ -26,7 +31,23 @@
     /// </summary>
     public string CoverMovementAxisName;
 
+    /// <summary>
+    /// The name of the input button that speeds up sideways movement while held. Leave empty to
+    /// turn fast movement off.
+    /// </summary>
+    public string FastMovementButtonName;
+
+    /// <summary>
+    /// How many times faster than normal the cover user moves while the button is held.
+    /// </summary>
+    public float FastMovementMultiplier;
+
     private bool inputButtonErrorLogged;
+    private bool fastMovementButtonErrorLogged;
+
+    private float normalMovementSpeed;
+    private float fastMovementSpeed;
+    private bool movingFast;
 
     private CoverUserFiringPositionController firingPositionController;
     private bool movementControllerEnabled = true;
@@ -39,9 +60,16 @@
     {
         // A speed of zero, or nearly zero, falls back to the default of 0.5. A negative value is
         // kept.
-        Owner.MovementSpeed = Math.Abs(MovementSpeed) > float.Epsilon
+        normalMovementSpeed = Math.Abs(MovementSpeed) > float.Epsilon
                                   ? MovementSpeed
                                   : DefaultMovementSpeed;
+
+        // The multiplier falls back to its default in the same way.
+        fastMovementSpeed = normalMovementSpeed * (Math.Abs(FastMovementMultiplier) > float.Epsilon
+                                                       ? FastMovementMultiplier
+                                                       : DefaultFastMovementMultiplier);
+
+        Owner.MovementSpeed = normalMovementSpeed;
 
         Owner.RotationTime = RotationTime;
 
@@ -50,6 +78,7 @@
                 // Stays off until the CoverUser reports it is fully back in cover, not just
                 // starting to move back.
                 movementControllerEnabled = false;
+                SetFastMovement(false);
             };
 
         Owner.OnFinishedMovingBackIntoCover += (sender, args) =>
@@ -60,10 +89,48 @@
 
     public void Update()
     {
-        if (Owner.InCover && movementControllerEnabled)
+        bool canMoveSideways = Owner.InCover && movementControllerEnabled;
+
+        // Also returns to normal speed when cover is left with the button still held.
+        SetFastMovement(canMoveSideways && FastMovementButtonHeld);
+
+        if (canMoveSideways)
         {
             // Called every frame in cover, even with zero input.
             Owner.MoveSidewaysInCover(MovementAxisValue);
+        }
+    }
+
+    private void SetFastMovement(bool fast)
+    {
+        // Only written on a change, so a speed set elsewhere isn't overwritten every frame.
+        if (fast == movingFast)
+        {
+            return;
+        }
+
+        movingFast = fast;
+        Owner.MovementSpeed = fast ? fastMovementSpeed : normalMovementSpeed;
+    }
+
+    private bool FastMovementButtonHeld
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(FastMovementButtonName))
+            {
+                return false;
+            }
+
+            try
+            {
+                return Input.GetButton(FastMovementButtonName);
+            }
+            catch(Exception)
+            {
+                DebugHelper.LogErrorOnce(@"The fast movement button specified either hasn't been created or is spelt incorrectly. Moving at normal speed.", ref fastMovementButtonErrorLogged);
+                return false;
+            }
         }
     }
 
